The saved-data wrapper is mostly read-only. Nine tutorial flags can be read, but only the super-move and magic-move ones can be marked done. The level number and the equipped item can also be read but never written. Any code that finishes a tutorial, completes a level or equips a gun must either repeat the raw key strings or leave the value unsaved.

Every tutorial flag should be writable through the wrapper, as should the level number and the equipped item. There should also be a way to replay all tutorials and a way to ask whether all of them are done.

Today the tutorial section has nine getters, one per key constant, each reading an int with a default of 0. Only `setSuperMoveTutorial` and `setMagicMovetutorial` write anything, and both write 1. The doc comment above the first of them says this plainly: only those two tutorials have setters here. The movement, fight, fire-extinguisher, cart, panda, camera and climb tutorials can be checked but not completed through this class.

The game does check them. One screen tests `getFighttutorial () != 1` and `GetFireExtinguisherTutorial () != 1`. The panda intro tests `GetPandaTutorial() != 1`. The controller tests `getClimbTutorial() == 0`. So a writer for these flags is needed somewhere. If it is not in this class, it writes the key strings directly, and that defeats the point of the header comment warning that renaming a key makes saves read as the default.

Progress has the same gap. `getLevelNumber` reads with a default of 1 and `getItemEquipped` reads with a default of 1, but neither has a setter. By contrast, the customization values (`SetPlayerCapNum`, `SetPlayerGlasses`) and the balances already come in get/set pairs. The class claims in its header to wrap the keys with "typed getters and setters", and for these three kinds of value that is not yet true.

I want to fill the write side in the same shape the file already uses, not invent a new scheme. For the seven missing tutorial setters I copy the existing two. Each takes no argument and writes 1, because the flags have only two meaningful states and the existing setters never write anything but 1.

For naming I mirror each getter's spelling, odd casing included. So there will be `setMovementtutorial`, `setFighttutorial`, `SetFireExtinguisherTutorial`, `setcarttutorial`, `SetPandaTutorial`, `setCameraTutorial` and `setClimbTutorial`. That way the setter can be found from the getter. I do not rename the existing getters, since other files call them exactly as spelled.

I also considered a single generic setter that takes a tutorial id. That would need an id enum or exposing the key strings, and it would sit awkwardly beside the two existing per-tutorial setters. Per-tutorial methods keep the call sites readable and keep the keys private.

Replaying tutorials needs them all cleared at once, and "are they all done" needs them all read at once. Both need the full set of tutorial keys. I collect the nine constants into one private static readonly array placed right after the key constants, so the list sits next to the definitions it mirrors. The comment on the array says that a new tutorial key has to be added there too.

The reset writes 0 to every key in the array rather than calling DeleteKey. The two give the same reads, because every tutorial getter defaults to 0. Writing 0 matches the way the other setters store values. The completion check returns false as soon as any key reads other than exactly 1, which follows the `!= 1` tests the callers already use.

For the level I add two writers. `setLevelNumber` stores the value as given. This is needed when something must move the value down, for example a debug reset. `UnlockLevel` raises the stored number only when the argument is higher than what `getLevelNumber` returns. The level number is probably the highest level reached, so replaying an earlier level should not lower it. I read through `getLevelNumber` rather than through PlayerPrefs directly so that the default of 1 applies. As a result, `UnlockLevel(1)` on a fresh save writes nothing and the value keeps reading as 1.

For the equipped item, `setItemEquipped` stores the id as given. The getter's comment says the ids are 1-based to match `Constants.WeaponInfo`. The controller subtracts 1 from the read value to get a gun index, so a writer must store the 1-based id, and I say so in its summary. I do not add range checks. None of the other setters validate, and the valid range lives in another class.

A few examples. On a fresh save, `getClimbTutorial()` reads 0 today and stays 0 forever unless some other code writes the key by hand. Now, after `setClimbTutorial()`, it reads 1, and the controller's `== 0` test stops firing. After a later reset it reads 0 again, and so does `getSuperMovetutorial`, since its key is in the same array.

For levels, with nothing saved `getLevelNumber()` reads 1. After `UnlockLevel(3)` it reads 3. A following `UnlockLevel(2)` leaves it at 3, while `setLevelNumber(2)` sets it to 2.

Some comments need mending. The summary that says only the super-move and magic-move tutorials have setters becomes false, so I rewrite it to say that every tutorial has a setter writing 1. The header comment gains a sentence about the tutorial setters, the reset and the level and equipped setters. Nothing existing changes behaviour: no key string, default, getter or existing setter is altered, so every current caller compiles and reads what it reads today. Like every other method here, the new ones do not call PlayerPrefs.Save, and the header's remark about that stays true.

A test should pin down several things. Each new tutorial setter must make its own getter return 1 without touching the others. The reset must leave all nine getters at 0, and the completion check must become true only after all nine setters have run. `UnlockLevel` must never lower the stored level. `setItemEquipped` must round-trip through `getItemEquipped`. The most likely future mistake is a tutorial key added without being listed in the array, and a test that counts the key constants against the array would catch that.

@@ -4,6 +4,8 @@
  * item, and the STATCONSTANTS minimum for gun stats. Air gun keys append the index to a base name,
  * such as AirGunDamage2; the stats are floats and their upgrade levels ints. No method here calls
  * PlayerPrefs.Save, so writes reach disk when Unity next saves preferences, for example on quit.
+ * Every tutorial flag has a setter that marks it done, all of them can be cleared at once for a
+ * replay, and the level number and equipped item can be written as well as read.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 	const string KEY_CAMERA_TUTORIAL = "CameraTutorial";
 	const string KEY_CLIMB_TUTORIAL = "ClimbTutorial";
 
+	/// <summary>
+	/// Every tutorial key, so the reset and the completion check cover all of them. A new tutorial
+	/// key belongs here as well.
+	/// </summary>
+	static readonly string[] TUTORIAL_KEYS = {
+		KEY_MOVEMENT_TUTORIAL,
+		KEY_FIGHT_TUTORIAL,
+		KEY_FIRE_EXTINGUISHER_TUTORIAL,
+		KEY_CART_TUTORIAL,
+		KEY_SUPER_MOVE_TUTORIAL,
+		KEY_MAGIC_MOVE_TUTORIAL,
+		KEY_PANDA_TUTORIAL,
+		KEY_CAMERA_TUTORIAL,
+		KEY_CLIMB_TUTORIAL
+	};
+
 	const string KEY_PLAYER_COINS = "PlayerCoins";
 	const string KEY_PLAYER_CASH = "PlayerCash";
 	const string KEY_LEVEL_NUMBER = "LevelNumber";
@@ -40,25 +58,41 @@
 		return PlayerPrefs.GetInt (KEY_MOVEMENT_TUTORIAL, 0);
 	}
 
+	public static void setMovementtutorial () {
+		PlayerPrefs.SetInt (KEY_MOVEMENT_TUTORIAL, 1);
+	}
+
 	public static int getFighttutorial () {
 		return PlayerPrefs.GetInt (KEY_FIGHT_TUTORIAL, 0);
 	}
 
+	public static void setFighttutorial () {
+		PlayerPrefs.SetInt (KEY_FIGHT_TUTORIAL, 1);
+	}
+
 	public static int GetFireExtinguisherTutorial () {
 		return PlayerPrefs.GetInt (KEY_FIRE_EXTINGUISHER_TUTORIAL, 0);
 	}
 
+	public static void SetFireExtinguisherTutorial () {
+		PlayerPrefs.SetInt (KEY_FIRE_EXTINGUISHER_TUTORIAL, 1);
+	}
+
 	public static int getcarttutorial () {
 		return PlayerPrefs.GetInt (KEY_CART_TUTORIAL, 0);
 	}
 
+	public static void setcarttutorial () {
+		PlayerPrefs.SetInt (KEY_CART_TUTORIAL, 1);
+	}
+
 	public static int getSuperMovetutorial () {
 		return PlayerPrefs.GetInt (KEY_SUPER_MOVE_TUTORIAL, 0);
 	}
 
 	/// <summary>
-	/// Only the super-move and magic-move tutorials have setters here; each writes 1, marking that
-	/// step done.
+	/// Every tutorial has a setter named after its getter; each writes 1, marking that step done.
+	/// ResetTutorials writes 0 to all of them again.
 	/// </summary>
 	public static void setSuperMoveTutorial () {
 		PlayerPrefs.SetInt (KEY_SUPER_MOVE_TUTORIAL, 1);
@@ -76,12 +110,46 @@
 		return PlayerPrefs.GetInt (KEY_PANDA_TUTORIAL, 0);
 	}
 
+	public static void SetPandaTutorial () {
+		PlayerPrefs.SetInt (KEY_PANDA_TUTORIAL, 1);
+	}
+
 	public static int getCameraTutorial () {
 		return PlayerPrefs.GetInt (KEY_CAMERA_TUTORIAL, 0);
 	}
 
+	public static void setCameraTutorial () {
+		PlayerPrefs.SetInt (KEY_CAMERA_TUTORIAL, 1);
+	}
+
 	public static int getClimbTutorial () {
 		return PlayerPrefs.GetInt (KEY_CLIMB_TUTORIAL, 0);
+	}
+
+	public static void setClimbTutorial () {
+		PlayerPrefs.SetInt (KEY_CLIMB_TUTORIAL, 1);
+	}
+
+	/// <summary>
+	/// Marks every tutorial as not done, so each one shows again on its level. Writing 0 reads the
+	/// same as an absent key, since every tutorial getter defaults to 0.
+	/// </summary>
+	public static void ResetTutorials () {
+		foreach (string key in TUTORIAL_KEYS) {
+			PlayerPrefs.SetInt (key, 0);
+		}
+	}
+
+	/// <summary>
+	/// True only when every tutorial flag reads exactly 1.
+	/// </summary>
+	public static bool AreAllTutorialsDone () {
+		foreach (string key in TUTORIAL_KEYS) {
+			if (PlayerPrefs.GetInt (key, 0) != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Balances: coins = gold, cash = gems
@@ -121,9 +189,34 @@
 		return PlayerPrefs.GetInt (KEY_LEVEL_NUMBER, 1);
 	}
 
+	/// <summary>
+	/// Stores the level number as given, lower or higher than the saved one.
+	/// </summary>
+	public static void setLevelNumber (int level) {
+		PlayerPrefs.SetInt (KEY_LEVEL_NUMBER, level);
+	}
+
+	/// <summary>
+	/// Raises the saved level number to level, and leaves it alone when level is not higher, so
+	/// replaying an earlier level never lowers it. Compares against getLevelNumber, so on a fresh
+	/// save UnlockLevel(1) writes nothing and the value keeps reading as 1.
+	/// </summary>
+	public static void UnlockLevel (int level) {
+		if (level > getLevelNumber ()) {
+			setLevelNumber (level);
+		}
+	}
+
 	public static int getItemEquipped () {
 		// The default of 1 matches the 1-based id of Constants.WeaponInfo.
 		return PlayerPrefs.GetInt (KEY_ITEM_EQUIPPED, 1);
+	}
+
+	/// <summary>
+	/// Stores the equipped item's 1-based id, the same numbering getItemEquipped returns.
+	/// </summary>
+	public static void setItemEquipped (int item) {
+		PlayerPrefs.SetInt (KEY_ITEM_EQUIPPED, item);
 	}
 
 	// Customization: 0 = none chosen, else 1-based
